The object we put on the pipeline for a deployment only carries the outputs that the deployment happened to return, in whatever order it returned them. Two deployments of one template can therefore give objects with different properties. Table and CSV output take their columns from the first object, so later values can vanish, and strict-mode scripts fail on the missing property. Let the template decide: every non-secure output it declares should appear, in the template's order, with null where the deployment returned nothing. The deployment's own DeploymentId must not be blanked by this, and secure outputs must stay out.

The present loop runs over `deployment.DeploymentOutputs`, and for each entry looks up a template output of the same name. The template acts only as a filter and as the source of the spelling. Whatever the deployment does not return never enters the loop, so nothing on the resulting object says that the template declares it. When `DeploymentOutputs` is null the method returns at once, and no declared output is represented at all.

That makes the shape of the object depend on how a particular deployment went. In PowerShell this matters more than it would in a typed language: Format-Table and Export-Csv settle their columns from the first object they receive, and strict mode turns access to an absent property into an error. A deployment that is still running or has failed probably has few outputs or none, and if it comes first in a list it costs the others their columns.

Take a template that declares `VmName` and then `Port`. A deployment returning `port` = 8080 and then `vmname` = "web1" gives, today, the notes DeploymentId, Port, VmName. A second deployment returning only `port` = 8080 gives DeploymentId and Port, with no VmName. With the template driving the loop, the first gives DeploymentId, VmName = "web1", Port = 8080, and the second gives DeploymentId, VmName = null, Port = 8080. If the second has null `DeploymentOutputs`, it still gets both notes, each null.

One alternative is to keep the existing loop and follow it with a second pass that fills in what is missing. That is a smaller step, but the filled notes would land at the end, so the property order would still vary from one deployment to the next. Turning the loop round settles both the set and the order in one go. I therefore group the returned outputs by name in a lookup and walk `template.Outputs`. A lookup suits this better than a dictionary because it tolerates a repeated name, and because it holds the output entries themselves, so a value is read only when its note is about to be written.

Turning the loop round brings a risk with names that the template declares more than once in different casing. Today `FirstOrDefault` means the first declaration decides, including whether the output counts as secure. A plain walk over the template would visit both, and a later non-secure declaration could then show a value that the first one holds back. Grouping by name and taking the first of each group keeps the present rule, and grouping also keeps the order in which names first occur. The secure check then comes before any value is fetched, and a secure output gets no note at all, not even a null one.

The second trap is an output called DeploymentId. The object already has a note of that name, taken from the deployment. If the template declares such an output and the deployment does not return it, adding a null note could wipe out the real identifier, so I skip the null in that one case. When the deployment does return a value under that name, the code adds it just as it does today; I don't want to alter that here. A constant for the name keeps the initial note and this check in step.

The early return needs a new condition. Null `DeploymentOutputs` is no longer a reason to stop, but `template.Outputs` is now read even when the deployment has returned nothing, which today it is not. A template with null `Outputs` would then start to fail for such deployments, so the method returns early on that instead. As a side effect, a deployment with outputs and a template with null `Outputs` yields just the identifier rather than an exception from the lookup. Outputs that the template does not declare stay out, because nothing visits them.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since the lookup and the grouping need a comparer and `EqualsIgnoreCase` is a plain method. The two probably agree, and for ordinary output names any difference should not show, but it is worth checking how that extension compares. The visible consequence for callers is that a script testing whether a property exists, in order to learn whether an output was returned, now has to test for null. The comment at the top also has to describe the new rule.

Tests should pin the order and null values for the `VmName` and `Port` template, with partial outputs and with null `DeploymentOutputs`. They should check that a secure output is absent whether or not it is returned, including when a second declaration differs only in case and is not secure. One more should declare an unreturned `deploymentId` output and assert that the DeploymentId note keeps the deployment's own value.

@@ -1,8 +1,9 @@
 /*
  * Turns a deployment into a PSObject that always has a DeploymentId note and, when both the
- * deployment and a template are present, one note per deployment output that the template
- * declares. Outputs the template marks as secure strings or secure objects are left out, so their
- * values never reach the pipeline.
+ * deployment and a template are present, one note per output that the template declares, in the
+ * template's order. An output that the deployment did not return gets a null note, so all
+ * deployments of one template give objects of the same shape. Outputs the template marks as
+ * secure strings or secure objects are left out, so their values never reach the pipeline.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public static class AzureDeploymentExtensions
     {
+        private const string DeploymentIdName = "DeploymentId";
+
         public static PSObject ToPsObject(this IAzureDeployment deployment, IAzureTemplate template = null)
         {
             // A template passed in explicitly wins over the deployment's own; if deployment is
@@ -26,7 +29,7 @@
             var psObject = new PSObject();
             // Added before the null checks, so even a null deployment gives an object with a
             // DeploymentId note set to null.
-            AddProperty(psObject, "DeploymentId", deployment?.DeploymentId);
+            AddProperty(psObject, DeploymentIdName, deployment?.DeploymentId);
 
             if (deployment == null)
             {
@@ -45,27 +48,45 @@
 
         private static void AddDeploymentOutputs(PSObject psObject, IAzureDeployment deployment, IAzureTemplate template)
         {
-            if (deployment.DeploymentOutputs == null)
+            // Only the template can end this early: a deployment without outputs still gets a null
+            // note for each output that the template declares.
+            if (template.Outputs == null)
             {
                 return;
             }
 
-            foreach (var deploymentOutput in deployment.DeploymentOutputs)
+            // Names match without regard to case, and the note takes the template's spelling:
+            // a deployment output "vmname" matched to template output "VmName" becomes a note
+            // named "VmName".
+            var returnedOutputs = deployment.DeploymentOutputs?.ToLookup(o => o.Name, StringComparer.OrdinalIgnoreCase);
+
+            // If the template repeats a name, the first declaration decides the spelling and
+            // whether the output is secure.
+            var declaredOutputs = template.Outputs
+                .GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+
+            // Outputs that the template does not declare are never visited, so only declared,
+            // non-secure outputs are shown.
+            foreach (var output in declaredOutputs)
             {
-                // Names match without regard to case, and the note takes the template's spelling:
-                // a deployment output "vmname" matched to template output "VmName" becomes a note
-                // named "VmName".
-                var output = template.Outputs.FirstOrDefault(o => o.Name.EqualsIgnoreCase(deploymentOutput.Name));
-                // Outputs that the template does not declare are skipped along with secure ones,
-                // so only declared, non-secure outputs are shown.
-                if (output == null ||
-                    output.Type == AzureTemplateDataType.SecureString || 
+                if (output.Type == AzureTemplateDataType.SecureString ||
                     output.Type == AzureTemplateDataType.SecureObject)
                 {
                     continue;
                 }
 
-                AddProperty(psObject, output.Name, deploymentOutput.Value);
+                if (returnedOutputs != null && returnedOutputs.Contains(output.Name))
+                {
+                    // If the deployment repeats a name, its last value is the one shown.
+                    AddProperty(psObject, output.Name, returnedOutputs[output.Name].Last().Value);
+                }
+                else if (!output.Name.EqualsIgnoreCase(DeploymentIdName))
+                {
+                    // A missing output that shares its name with the DeploymentId note gets no
+                    // null note, so the deployment's own id is kept.
+                    AddProperty(psObject, output.Name, null);
+                }
             }
         }
 
